The explorer ribbon's callbacks each keep their own list of control ids. Enabled, visible and click handling are three separate switch statements that repeat the same six ids and the same string literals. Adding, renaming or re-wiring a button means editing all three in step. If one is missed, the button silently ends up hidden, disabled or reported as an unknown control.

Describe each known control once, in one place, and have every callback answer from that description. The behaviour Outlook and the controller see today must stay exactly the same.

Today the ribbon answers three kinds of callback, and each repeats the full set of control ids. `GetRibbonEnabled` switches over loginButton, logoutButton, syncButton, syncingButton, settingsButton and aboutButton, then falls back to `false`. `GetRibbonVisible` switches over the same six ids, also falling back to `false`. `OnAction` switches over five of them and raises `OnButtonClicked` with a string literal equal to the case label. Its default case shows "Unkown Control Id: " plus the id. The only thing that ties these three lists together is that a person kept them in step.

That is the weakness I want to remove. Each control's behaviour is spread across three places. The doc comments on those methods then describe the same facts in three different ways: syncingButton is disabled, it is the opposite of syncButton, and it is deliberately missing from `OnAction`. Adding a button to the markup means touching all three switches. Forgetting one gives a control that is quietly hidden, or disabled, or that pops the unknown-id message box when clicked. None of these fails loudly during development, because every switch has a safe-looking fallback.

My plan is a single static table keyed by control id. Each entry is a small private nested type holding three things: how visibility is computed, how enabled state is computed, and whether a click is passed on. Visibility and enabled state are delegates taking the `Ribbon` instance, so they read the public flags at the moment Office asks. That keeps the contract in the header comment intact: callers set `LoginButtonVisible`, `SyncButtonEnabled` and the rest, then call `Invalidate`, and Office re-queries.

I use `Func<Ribbon, bool>` instead of closing over `this`, so the table can be static and built once. This also matters because `Addin` derives from `Ribbon`. A static table of delegates that take the instance works for the derived class with no per-instance set-up in the constructor. The constructor, which only resets the four flags, stays as it is.

I considered two alternatives the code itself hints at. The first is a switch expression per callback, which would still leave three lists. The second is splitting the table into two dictionaries of booleans. Neither puts one control's whole behaviour in one line, and that is the point of the change. A nested class with three readonly fields is deliberately plain. I avoid getter-only auto-properties and similar newer syntax, although the file's `using static` import already relies on a C# 6 language feature.

Clicks need care. Today `OnAction` passes the matching literal to `EventArgs<string>`, and that literal is always equal to `control.Id`. So raising the event with `control.Id` for any entry marked as clickable gives subscribers the same string as before. The controller subscribes through `OnRibbonOrMenuButtonClicked` and compares these ids, so the strings must not change by even one character. They come straight from the table keys, which I copy from the existing case labels.

syncingButton keeps its special role. It is in the table, so it is visible exactly when `SyncButtonEnabled` is false. Its enabled delegate always returns false, and its click flag is false. A click on it, which Office should never deliver because it is disabled, still reaches the unknown-id message, just as it reaches the default case today.

Lookup needs one more detail. `switch` on a string treats a null id as no match and goes to the default case. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. In `GetRibbonEnabled` and `GetRibbonVisible` nothing catches that, so behaviour would change. I therefore add a small private helper that returns null for a null or unknown id. All three callbacks use it.

The default `Dictionary<string, T>` comparer is ordinal and case-sensitive, like `switch` on string, so "SyncButton" with a capital S stays unknown, as it is now. A null `control` still throws when `.Id` is read, in the same places as before: uncaught in the enabled and visible callbacks, caught and shown in `OnAction`.

Some things deliberately stay the same. The message text "Unkown Control Id: " keeps its spelling, because changing visible text is not part of this task. The `catch` block in `OnAction`, with its "An error occured in OnAction" message, is untouched. `OnButtonClicked` is still invoked directly, without a null check. With no subscriber, a click still ends in that caught error box, as it does now. Whether that deserves a guard is a separate question, and leaving it out keeps this change free of behaviour changes.

Two examples. Take a query for "syncingButton" with `SyncButtonEnabled` set to true. The current visible switch returns `!true`, which is false, and the enabled switch returns false. Under the table, `FindControl` returns the syncingButton entry, its visible delegate gives `!r.SyncButtonEnabled`, which is false, and its enabled delegate gives false. Now take "settingsButton" with `SettingsButtonEnabled` false. Today visible is true and enabled is false. Under the table the entry's visible delegate returns true and its enabled delegate returns `r.SettingsButtonEnabled`, which is false. A click on settingsButton raises `OnButtonClicked` with "settingsButton" in both versions.

An id missing from the table, for example a hypothetical "helpButton" added to the markup, is hidden and disabled and reports as unknown when clicked, exactly as today. The difference is that wiring it up now means adding one table entry instead of editing three switches.

The only new import is `System.Collections.Generic` for `Dictionary`. `Func` is in `System`, which is already imported. I update the three callback doc comments, since they described their own switch statements, and the description of the default case in `OnAction` would otherwise be out of date. The header comment and the `SyncButtonEnabled` comment stay true as written, so I leave them alone.

A test should pin down, for each of the six ids and for both values of every flag, that the enabled and visible answers match the truth table the old switches produced. It should check that clicks on the five clickable ids raise `OnButtonClicked` with exactly their id. It should check that syncingButton, an unknown id and a null id all get false from both state callbacks without throwing. Finally, it should confirm that clicks on syncingButton, an unknown id and a null id do not raise the event.

@@ -13,6 +13,7 @@
     using System.Reflection;
     using System.IO;
     using System;
+    using System.Collections.Generic;
 
     public class Ribbon : IRibbonExtensibility
     {
@@ -20,6 +21,56 @@
         /// Stays null until OnRibbonLoaded runs, and until then Invalidate does nothing.
         /// </summary>
         private IRibbonUI m_ribbon;
+
+        /// <summary>
+        /// How one control of the custom ribbon answers the callbacks. Visible and Enabled are
+        /// evaluated against the current flags each time Office asks, and RaisesClick tells whether
+        /// a click on the control is passed on as OnButtonClicked.
+        /// </summary>
+        private sealed class ControlState
+        {
+            public readonly Func<Ribbon, bool> Visible;
+            public readonly Func<Ribbon, bool> Enabled;
+            public readonly bool RaisesClick;
+
+            public ControlState(Func<Ribbon, bool> visible, Func<Ribbon, bool> enabled, bool raisesClick)
+            {
+                this.Visible = visible;
+                this.Enabled = enabled;
+                this.RaisesClick = raisesClick;
+            }
+        }
+
+        /// <summary>
+        /// Every control id of the ribbon markup that these callbacks know about. A new button only
+        /// needs an entry here, and ids missing from this table are hidden, disabled and reported
+        /// as unknown when clicked.
+        /// </summary>
+        private static readonly Dictionary<string, ControlState> s_controls = new Dictionary<string, ControlState>
+        {
+            // Login and Logout stay enabled and are controlled only by visibility.
+            { "loginButton", new ControlState(r => r.LoginButtonVisible, r => true, true) },
+            { "logoutButton", new ControlState(r => r.LogoutButtonVisible, r => true, true) },
+            // SyncButtonEnabled shows syncButton, otherwise syncingButton, which stays disabled so
+            // it shows progress without being clickable.
+            { "syncButton", new ControlState(r => r.SyncButtonEnabled, r => true, true) },
+            { "syncingButton", new ControlState(r => !r.SyncButtonEnabled, r => false, false) },
+            { "settingsButton", new ControlState(r => true, r => r.SettingsButtonEnabled, true) },
+            { "aboutButton", new ControlState(r => true, r => true, true) },
+        };
+
+        /// <summary>
+        /// Looks up the table entry for a control id, giving null for a null or unknown id.
+        /// </summary>
+        private static ControlState FindControl(string id)
+        {
+            ControlState state;
+            if (id != null && s_controls.TryGetValue(id, out state))
+            {
+                return state;
+            }
+            return null;
+        }
 
 
         public bool LoginButtonVisible { get; set; }
@@ -81,84 +132,43 @@
         }
 
         /// <summary>
-        /// Only Settings depends on a flag here, and syncingButton is always disabled so it shows
-        /// progress without being clickable. Login and Logout stay enabled and are controlled only
-        /// by visibility.
+        /// Answers from the control table, so only Settings depends on a flag here and
+        /// syncingButton is always disabled. Unknown ids are disabled.
         /// </summary>
         public bool GetRibbonEnabled(IRibbonControl control)
         {
-            switch (control.Id)
-            {
-                case "loginButton":
-                    return true;
-                case "logoutButton":
-                    return true;
-                case "syncButton":
-                    return true;
-                case "syncingButton":
-                    return false;
-                case "settingsButton":
-                    return SettingsButtonEnabled;
-                case "aboutButton":
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// With SyncButtonEnabled false, syncButton is hidden and the disabled syncingButton is
-        /// shown, and with it true the reverse. Unknown ids are hidden.
+            ControlState state = FindControl(control.Id);
+            return state != null && state.Enabled(this);
+        }
+
+        /// <summary>
+        /// Answers from the control table. With SyncButtonEnabled false, syncButton is hidden and
+        /// the disabled syncingButton is shown, and with it true the reverse. Unknown ids are hidden.
         /// </summary>
         public bool GetRibbonVisible(IRibbonControl control)
         {
-            switch (control.Id)
-            {
-                case "loginButton":
-                    return (this.LoginButtonVisible);
-                case "logoutButton":
-                    return (this.LogoutButtonVisible);
-                case "syncButton":
-                    return(this.SyncButtonEnabled);
-                case "syncingButton":
-                    return (!this.SyncButtonEnabled);
-                case "settingsButton":
-                    return true;
-                case "aboutButton":
-                    return true;
-            }
-            return false;
+            ControlState state = FindControl(control.Id);
+            return state != null && state.Visible(this);
         }
 
         public event EventHandler<EventArgs<string>> OnButtonClicked;
         /// <summary>
-        /// Passes the known ids on unchanged, and an unlisted id such as syncingButton reaches the
-        /// default case. Exceptions thrown by subscribers are caught and shown in a message box.
+        /// Passes the ids of clickable table entries on unchanged, and anything else, such as the
+        /// unclickable syncingButton or an id missing from the table, reaches the unknown-id
+        /// message. Exceptions thrown by subscribers are caught and shown in a message box.
         /// </summary>
         public void OnAction(IRibbonControl control)
         {
             try
             {
-                switch (control.Id)
-                {
-
-                    case "loginButton":
-                        OnButtonClicked(this, new EventArgs<string>("loginButton"));
-                        break;
-                    case "logoutButton":
-                        OnButtonClicked(this, new EventArgs<string>("logoutButton"));
-                        break;
-                    case "syncButton":
-                        OnButtonClicked(this, new EventArgs<string>("syncButton"));
-                        break;
-                    case "settingsButton":
-                        OnButtonClicked(this, new EventArgs<string>("settingsButton"));
-                        break;
-                    case "aboutButton":
-                        OnButtonClicked(this, new EventArgs<string>("aboutButton"));
-                        break;
-                    default:
-                        MessageBox.Show("Unkown Control Id: " + control.Id);
-                        break;
+                ControlState state = FindControl(control.Id);
+                if (state != null && state.RaisesClick)
+                {
+                    OnButtonClicked(this, new EventArgs<string>(control.Id));
+                }
+                else
+                {
+                    MessageBox.Show("Unkown Control Id: " + control.Id);
                 }
             }
             catch (Exception e)
